Every property setter in the MKT measurement item repeats the same two steps by hand: store the value in its backing field, then raise PropertyChanged. Adding or changing a property means copying that block again. A slip, such as storing into the wrong field or forgetting the notification, would go unnoticed. The explanation of when the event fires sits on only one of the four setters. I want that pattern written once, with the setters reduced to one line each. Serialization, the events raised and the property names they carry must stay exactly as they are today.

The class has four public properties, ID, Name, Active and ReadOnly. Each one has a block-bodied setter that does two things. It assigns value to its private field (_id, _name, _active or _readOnly) and then calls NotifyPropertyChanged() with no argument. The CallerMemberName attribute on NotifyPropertyChanged fills in the property name, so each setter raises PropertyChanged with "ID", "Name", "Active" or "ReadOnly". The setters differ only in which field they write. Everything else is the same five lines copied four times.

This is a real weakness, not just a matter of looks. The pairing of field and property is kept by hand in four places, and so is the call to notify. If a fifth property is added, the easy thing is to copy a setter and rename it. A setter copied from Name but still writing _name would compile fine and quietly break binding. The comment that explains when the event fires is attached only to the ID setter. It says the event fires on every assignment, even when the value is equal, and also while XmlSerializer fills the object. A reader looking at Active or ReadOnly has to find it there, even though it applies to all four.

My plan is one protected generic helper. It takes the backing field by ref, the new value, and a CallerMemberName string. It stores the value and forwards the name to NotifyPropertyChanged. Each setter then becomes set => SetField(ref _id, value); and so on. When the compiler applies CallerMemberName inside a property setter, it supplies the property's own name. So the name that reaches the event is the same as today: "ID" from the ID setter and "Name" from the Name setter. The helper passes that name on explicitly instead of letting NotifyPropertyChanged pick up its own caller. Picking up its own caller would give "SetField", which would be wrong.

The code suggests another route that I am not taking. Most helpers of this shape compare the old and new value and skip the event when they are equal, returning a bool. That would change behaviour. The existing comment says plainly that the event is raised on every assignment, even for an equal value. A subscriber may well rely on that, for example to refresh a grid row after the same value is written back. The task is a pure refactor, so the helper assigns and notifies unconditionally. The comment moves from the ID setter to the helper's summary, since the helper is now where that behaviour lives.

I also considered leaving block bodies and only pulling the notify call into a shared place. That removes very little. The field assignment and the call would still sit side by side in each setter, and it is exactly that pairing I want to stop repeating.

Two examples show the behaviour under the old and new lines. Say a handler is attached and the code sets item.Name = "Tokyo". Today _name becomes "Tokyo" and one PropertyChanged fires with PropertyName "Name". With the helper, _name is written through the ref parameter and becomes "Tokyo". Then NotifyPropertyChanged("Name") fires the same single event. Now say item.Active = true runs twice in a row. Today that gives two events, both with "Active", and _active stays true. With the helper there are still two events, both "Active", because there is no equality check. With no handler attached, both versions do nothing beyond the assignment, because the null-conditional invoke in NotifyPropertyChanged is unchanged.

Serialization must stay the same. The XmlElement and LocalizedDisplayName attributes stay on the properties, and the getters do not change. XmlSerializer and the PropertyGrid only look at public members and at the ShouldSerializeReadOnly method, which I leave alone. So the XML written and read keeps the same element names. ReadOnly is still written only when it is true and still reads back as false when missing. The new helper is protected. It will not show up as a serialized member or as a grid row, and public callers cannot reach it.

The helper is generic over T. Two properties are string and two are bool, so one method covers both without boxing. Passing a private field by ref from inside the same class is ordinary C#. None of the fields are readonly or properties themselves, so nothing stops them being passed by ref.

One comment becomes false once the setters stop calling NotifyPropertyChanged directly. It says CallerMemberName fills propertyName "so the setters pass no argument". After the change the setters do not call it at all, and the helper does pass an argument. I will reword it to say the name is filled in from the calling member when no argument is given. That stays true for any subclass that still calls NotifyPropertyChanged() directly, and it points readers to the helper for the normal path.

Callers do not need to change. Elsewhere in the program, items are found by comparing r.ID without regard to case, then item.Active and item.Name are read. Those are plain getter reads, and the getters stay as they are. Everything that sets these properties goes through the same public setters with the same signatures. Subclasses keep NotifyPropertyChanged with the same protected signature, and the PropertyChanged event stays public.

A test for this should attach a handler and record the PropertyName values it sees. Setting each of the four properties once should give exactly "ID", "Name", "Active" and "ReadOnly" in that order. Each getter should then return the value just set. That catches any mix-up between fields. A second case should set the same value twice and check that two events arrive, which locks in the unconditional behaviour the comment promises. A third case should round-trip an item through XmlSerializer, once with ReadOnly false and once with ReadOnly true. The ReadOnly element should be absent in the first output and present in the second, and every property should come back the same.

After the change each setter is one line, and the rule for notifying is written in exactly one method. A new property will only need a field and a one-line setter. The only way to get it wrong will be passing the wrong field by ref, and that is far easier to spot than a slip in a five-line block.

@@ -39,13 +39,7 @@
         public string ID
         {
             get => _id;
-            set
-            {
-                _id = value;
-                // PropertyChanged is raised on every assignment, even when the value is equal, and
-                // also while XmlSerializer fills the object through this setter.
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref _id, value);
         }
 
         /// <summary>
@@ -56,11 +50,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref _name, value);
         }
 
         /// <summary>
@@ -71,11 +61,7 @@
         public bool Active
         {
             get => _active;
-            set
-            {
-                _active = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref _active, value);
         }
 
         /// <summary>
@@ -86,11 +72,7 @@
         public bool ReadOnly
         {
             get => _readOnly;
-            set
-            {
-                _readOnly = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref _readOnly, value);
         }
 
         /// <summary>
@@ -101,13 +83,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills propertyName with the calling property's name, so the setters
-        /// pass no argument.
+        /// CallerMemberName fills propertyName with the calling member's name when no argument
+        /// is passed. The property setters go through SetField, which passes the name explicitly.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // When there are no subscribers, nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in the backing field and raises PropertyChanged for the calling property.
+        /// CallerMemberName fills propertyName with the property's name, so the setters pass no
+        /// name. PropertyChanged is raised on every assignment, even when the value is equal, and
+        /// also while XmlSerializer fills the object through the setters.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
